Rows in the upgrade list are reused as the list scrolls, but a row keeps its own name label from the upgrade it showed before. Only upgrades with a plain image set that text. A special-unit or equipment upgrade therefore shows a stale name, and an equipment row also keeps a stale colour on that label. Each row should always show its own upgrade's name, tinted by that upgrade's state.

`UpdateElement` is called again whenever a swipe element is reused for a different index, so every piece of state it leaves untouched carries over from the previous upgrade. The visuals are reset: all five thumbnails and images are hidden at the start. `nameLabel` is not reset. Its text is written only in the final else branch, the one for upgrades with neither `EquipmentID` nor `Card`. Its colour is written through `label`, which points at `equipmentThumbnail.nameLabel` whenever the upgrade has equipment. The card branch recolours `nameLabel` but never sets its text. The equipment branch touches neither the text nor the colour of `nameLabel`. The comments even describe this as how the code behaves, but for a recycled list row it is simply stale data.

Take a row that first shows a plain-image upgrade whose next level is locked. Its `nameLabel` text becomes that upgrade's `Name` and its colour is red. Scroll so that the same row now shows a card upgrade that can be bought. Today the colour turns white, but the text still reads the first upgrade's name. If the row instead shows an equipment upgrade, `nameLabel` stays red with the old name, and only the thumbnail's label turns white. After the fix, the row shows the second upgrade's `Name` in both cases. `nameLabel` turns white, and for the equipment upgrade the thumbnail label turns white as well.

I want the name written once, before choosing a branch, instead of copying the assignment into each branch. That way no future branch can forget it. The assignment in the image branch then goes away along with its comment, which would no longer be true. For the colour, I considered changing `label` so it always points at `nameLabel`. That would drop the tint on the equipment thumbnail's label, and players probably rely on it. Instead, the gray, red or white choice and the ready flag are worked out first and then applied. The colour always goes to `nameLabel`, and also to `label` when that is the equipment label. When `label` is `nameLabel`, setting it twice is harmless. The ready animation moves to a single `SetActive` call with the same outcomes: off for a missing next level or unmet requirements, and otherwise on only when `Managers.Upgrade.isUpgrading()` is false.

Nothing changes for callers. `OnTappedButton` still opens `controller.openUpgradeInfo` with the stored `UpgradeID`, and the list template is still built the same way. The background highlight and the one-level-ahead requirement check are untouched. The comment on the equipment branch now says the colour *also* goes to the thumbnail label.

A test should build one box, update it with a plain-image definition, then update it with a card definition and with an equipment definition. Each time it should assert that `nameLabel.text` equals the new definition's `Name`. It should also check that `nameLabel.color` matches the gray, red or white rule for the new definition even when the equipment thumbnail is shown. One further case should confirm that `readyAnimation` stays inactive while an upgrade is in progress.

@@ -44,9 +44,13 @@
 		skillImage.gameObject.SetActive(false);
 		equipmentThumbnail.gameObject.SetActive(false);
 
+		// Every branch shows this upgrade's name, so a reused element never keeps the name of the
+		// upgrade it showed before.
+		nameLabel.text = upgradeDefinition.Name;
+
 		if (upgradeDefinition.EquipmentID > 0)
 		{
-			// The colour below goes to the equipment thumbnail's label for this upgrade only.
+			// The colour below also goes to the equipment thumbnail's label for this upgrade.
 			label = equipmentThumbnail.nameLabel;
 			equipmentThumbnail.gameObject.SetActive(true);
 			equipmentThumbnail.Load(upgradeDefinition.EquipmentID);
@@ -68,9 +72,6 @@
 
 
 			upgradeImage.transform.localScale = Vector3.one;
-			// Only this branch writes the name text. The other branches leave nameLabel's text as
-			// it was.
-			nameLabel.text = upgradeDefinition.Name;
 			
 		}
 
@@ -94,23 +95,30 @@
 		ServiceUpgradeLevelDefinition nextlevel = upgradeDefinition.getLevel(current_level + 1);
 
 		// No definition for the next level gives gray and no ready animation.
+		Color labelColor;
+		bool ready = false;
 		if (nextlevel == null)
 		{
-			label.color = Color.gray;
-			readyAnimation.gameObject.SetActive(false);
+			labelColor = Color.gray;
 		} 
 		else if (nextlevel.PlayerLevelReq > Managers.Player.Level || nextlevel.RatingReq > Managers.Player.TrophyRating) 
 		{
-			label.color = Color.red;
-			readyAnimation.gameObject.SetActive(false);
+			labelColor = Color.red;
 		}
 		else
 		{
-			label.color = Color.white;
+			labelColor = Color.white;
 			// Even when requirements are met, the ready animation stays off while an upgrade is in
 			// progress.
-			readyAnimation.gameObject.SetActive(Managers.Upgrade.isUpgrading() == false);
+			ready = Managers.Upgrade.isUpgrading() == false;
 		}
+
+		// The element's own name label always takes the colour, so a reused element never keeps
+		// the colour of the upgrade it showed before. An equipment upgrade also tints its
+		// thumbnail's label.
+		nameLabel.color = labelColor;
+		label.color = labelColor;
+		readyAnimation.gameObject.SetActive(ready);
 		
 	}
 
